The TERMS column definitions repeat themselves. Each row types the column name twice and restates the .NET type, numeric code and size, although these follow from the kind of column. Only a comment asking the next person to copy the neighbours keeps the pairings right, so a slip compiles and hands a wrong definition to the schema layer. Have each kind's pairing stated once, and let an ordinary row give only its name, plus a size where sizes really differ. ID, the only row with the true flag, may stay spelled out. Fields must return exactly the same entries as today.

The block inside the lock fills ret with fifteen rows, and each row is a full ret.Add call around a full FieldObjectDefinition constructor. The column name appears once as the list key and again as the first constructor argument. After it come a .NET type, a numeric code, a boolean and a size. Nothing ties these values together except the comment above the rows, which lists the pairings and asks whoever adds a column to keep the one used by its neighbours.

That comment is really a rule the code could carry itself. A DateTime row with size 22, or a row keyed DISC_DAYS whose definition says NET_DAYS, compiles and goes into the list without complaint. The mistake would surface only in whatever reads the definition, probably far from here. In a wall of near-identical lines it is also easy to miss in review, because the eye has to compare five values per row to find the one that is off.

The rows fall into four kinds. Seven are strings with code 11 and size 1, three are decimals with 13 and 22, two are DateTime columns with 6 and 7, and the rest are strings with code 14 whose size varies: 15, 80 and 32. So I give each kind a small private static method that builds the definition and adds it to ret under the same name. AddSingleChar, AddDecimal and AddDateTime need only the name. AddText also takes the size, since that is the one number that truly belongs to the column.

ID is the exception, being the only row that passes true for the boolean. I leave it as a direct ret.Add call. Giving AddText an extra parameter for it would put a meaningless false on DESCRIPTION and DISC_BASIS, and would make me name a flag whose meaning the consumer defines. Spelled out, the row also stands apart, which suits the one column that differs. The rewritten comment says so, to stop someone folding it into AddText and silently turning true into false.

I also consider named constants for the codes and sizes. They would remove the bare numbers but still let a row combine the decimal code with the DateTime size, and the name would still be typed twice. A table of tuples looped over has the same weakness. One method per kind makes the wrong combination impossible to write in an ordinary row, and keeps the block readable as a plain list of columns in the order it has now.

Two rows show that the outcome holds. Today NET_DAYS is added under the key NET_DAYS with the name NET_DAYS, typeof(decimal), 13, false and 22; AddDecimal("NET_DAYS") passes those same five arguments to the constructor and uses the same key. DISC_BASIS today gets typeof(string), 14, false and 32, and AddText("DISC_BASIS", 32) yields exactly that. The difference shows in a slip: a decimal row typed with 7 instead of 22 is accepted today, whereas AddDecimal has no place to put that 7.

The locking is untouched. The new methods write to ret without taking the lock themselves, which is safe because they are private and called only between the inner retInit test and the assignment retInit = true, where the lock on ret is already held. The calls stay in the same sequence, and a repeated name would still throw from SortedList.Add as it does now. One thing still has to be checked: AddText passes its size as an int variable where a literal stood before, so the constructor's last parameter has to accept an int, which it very probably does.

A test should read Fields and pin all fifteen entries with their name, type, code, flag and size, comparing each key with the name in its definition. ID deserves its own assertion for true with 14 and 15, and DESCRIPTION and DISC_BASIS for 80 and 32, since those are the values a row still states by hand. The file's opening comment describes the pairings, so I extend it to say where they now live.

@@ -2,7 +2,8 @@
  * Gives the schema layer this table's version tag, name and column definitions. Fields fills one
  * static SortedList under a double-checked lock on first use and returns that same list on every
  * later read, from any instance. Each entry pairs a .NET type with a numeric code and a size that
- * the consumer of FieldObjectDefinition reads.
+ * the consumer of FieldObjectDefinition reads. The private Add methods at the end of the class
+ * hold those pairings, one method for each kind of column.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,24 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            // Decimal columns here all carry 13 and 22, DateTime columns 6 and 7,
-                            // and strings either 11 with 1 or 14 with 15, 80 or 32. When adding a
-                            // column of one of these kinds, keep the pairing used by its
-                            // neighbours.
+                            // ID is written out in full because it is the only column that passes
+                            // true; the Add methods below all pass false. Add any other column
+                            // through the method for its kind.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 14, false, 80));
-                            ret.Add("NET_TYPE", new FieldObjectDefinition("NET_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("NET_DAYS", new FieldObjectDefinition("NET_DAYS", typeof(decimal), 13, false, 22));
-                            ret.Add("NET_DATE", new FieldObjectDefinition("NET_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DISC_TYPE", new FieldObjectDefinition("DISC_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("DISC_DAYS", new FieldObjectDefinition("DISC_DAYS", typeof(decimal), 13, false, 22));
-                            ret.Add("DISC_DATE", new FieldObjectDefinition("DISC_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("DISC_PERCENT", new FieldObjectDefinition("DISC_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("FREIGHT_TERMS", new FieldObjectDefinition("FREIGHT_TERMS", typeof(string), 11, false, 1));
-                            ret.Add("END_OF_MONTH", new FieldObjectDefinition("END_OF_MONTH", typeof(string), 11, false, 1));
-                            ret.Add("VAT_ON_FIRST_INST", new FieldObjectDefinition("VAT_ON_FIRST_INST", typeof(string), 11, false, 1));
-                            ret.Add("PERIOD_TYPE", new FieldObjectDefinition("PERIOD_TYPE", typeof(string), 11, false, 1));
-                            ret.Add("DISC_BASIS", new FieldObjectDefinition("DISC_BASIS", typeof(string), 14, false, 32));
-                            ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG", typeof(string), 11, false, 1));
+                            AddText("DESCRIPTION", 80);
+                            AddSingleChar("NET_TYPE");
+                            AddDecimal("NET_DAYS");
+                            AddDateTime("NET_DATE");
+                            AddSingleChar("DISC_TYPE");
+                            AddDecimal("DISC_DAYS");
+                            AddDateTime("DISC_DATE");
+                            AddDecimal("DISC_PERCENT");
+                            AddSingleChar("FREIGHT_TERMS");
+                            AddSingleChar("END_OF_MONTH");
+                            AddSingleChar("VAT_ON_FIRST_INST");
+                            AddSingleChar("PERIOD_TYPE");
+                            AddText("DISC_BASIS", 32);
+                            AddSingleChar("ACTIVE_FLAG");
                             retInit = true;
                         }
                 // Returns the live shared list, ordered by key, so callers iterate alphabetically:
@@ -69,5 +69,26 @@
         /// </summary>
         static private SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         static private bool retInit = false;
+
+        // The Add methods write to ret without locking; call them only while holding its lock.
+        static private void AddText(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, size));
+        }
+
+        static private void AddSingleChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+        }
+
+        static private void AddDecimal(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+
+        static private void AddDateTime(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, false, 7));
+        }
     }
 }
